The code that runs after a report is removed is harder to follow than the work it does. Although it is already on the UI thread while closing the report's tables, it dispatches to that thread again for every tab and for the properties window. It also builds fresh service locator helpers when one is already at hand, and mixes the check on the validation results into the main flow. Please simplify this so each step reads on its own and the threading expectation is plain. Removing a report must behave exactly as it does today, including the order of the steps.

Handle already opens a block with Application.Current.Dispatcher.Invoke, and inside it calls DeleteReportInstance on the reports table view model and then CloseAllReportTables. Everything CloseAllReportTables does therefore runs on the UI thread. Yet the method wraps tab.Close() in a second Invoke for each table, and wraps ClearPropertiesWindow(false) in another. A comment beside the latter even admits that the call is on the right thread before it gets there.

Those inner dispatches are not wrong, because a synchronous Invoke from the dispatcher's own thread simply runs the delegate there. The trouble is what they tell a reader: they suggest that the method may be entered from any thread and protects itself. That is only half true, since the service lookups and the unregistering around them are not dispatched at all. I want one place that decides the thread, which is the block in Handle, and a statement on the method that it relies on it.

The second awkwardness is the locator. Handle holds a serviceLocator and uses it inside the dispatched block, but CloseAllReportTables creates its own, and the validation check at the end of Handle creates one more just to fetch ValidationResultsDataGridViewModel. Passing the existing instance along makes it evident that these steps work against the same services. The helper is probably a thin wrapper over the container, so sharing it within one call should change nothing; that is worth a quick look when reviewing.

I considered holding the locator in a field, which would shorten the signatures further. I decide against it because the handler is constructed while event handlers are being registered, and a field would move the helper's construction to that moment. If it captures anything from the container when it is built, the timing would matter. Creating it per Handle call, as now, avoids the question.

RemoveReportRows keeps its present signature. The container tests call it directly with only a report, on a handler built with a null event bus, so it has to stay usable without a locator argument and without the bus. Nothing I plan touches the constructor either, so both the startup registration and that test keep compiling as they stand.

The validation check becomes its own private method, ClearResultsOfRemovedReport, called after the loading window closes, exactly where the check sits now. It takes the event rather than a bare number, so the comparison still uses _event.InstanceID. FailedResultsRepository is read into a local once instead of being spelled out in both halves of the condition. HasResults still comes first and still short-circuits, so GetResults(0) is never reached on an empty repository.

As an example, take an event with instance ID 7. If the first failed result carries 7, the present condition is true and a ValidationResultsUpdateEvent with EmptyValidationResultsRepository.Instance and null is published; the new method publishes the same event. If the first result carries 9, neither version publishes anything, even when a later result carries 7. That last case may look surprising, but it is existing behaviour and this work is not the place to alter it.

In CloseAllReportTables I keep two passes over the managers. Folding them into one loop that closes a tab and at once unregisters its managers would be shorter, but then the second tab would close while the first table's registrations are already gone. Closing a tab may well trigger code that looks managers up, so all tabs should close before the first Unregister, as they do today. The new comment says so, because otherwise the next reader will be tempted to merge the loops.

The backward index loop can become a foreach over Enumerable.Reverse(reportTableManagers). Calling it in static form matters: reportTableManagers is a List, and writing reportTableManagers.Reverse() would pick the list's own in-place method, which returns nothing. Removal in forward order would probably work just as well, since the list is already a copy, but the order of unregistering is observable to the container and I have no reason to change it.

Take a report with two table managers keyed A and B, in that order, with the properties window showing B. Today the tabs close as A then B; the second loop starts at index 1, clears the window for B, unregisters B's two managers, then handles A. Under the new form the tabs close as A then B, the reversed sequence yields B first, the window is cleared for B, and its ITableManager and IControlManager registrations go before A's. With no matching tables, both loops are empty in either version and the properties view model is never resolved.

The check on the properties window moves to a small method of its own, ClearPropertiesWindow, taking the locator and the table's key. It still resolves the view model afresh for each table and still tests TableManager for null before comparing keys. I leave the lookup inside rather than fetching the view model once up front, because clearing the window may change what TableManager holds, and because an early fetch would resolve it even when there are no tables to close.

A test of this should pin the ordering: both tabs closed before any unregistering, then B before A, with the clear call made only for the table the window shows. It should also cover the three validation cases, namely empty results, a matching first result and a different first result. Fakes for the tabs and managers must be registered under matching keys, and the test needs a running Application dispatcher, because Handle itself still goes through it.

@@ -49,17 +49,27 @@
       Application.Current.Dispatcher.Invoke(() =>
       {
         serviceLocator.GetInstance<IReportsTableViewModel>().DeleteReportInstance(reportToDelete);
-        CloseAllReportTables(reportToDelete.InstanceID);
+        CloseAllReportTables(serviceLocator, reportToDelete.InstanceID);
       });
 
       RemoveReportRows(reportToDelete);
       LoadingWindowHelper.CloseLoadingWindow(this);
 
-      IValidationResultsRepository validationResultsRepository = new ServiceLocatorHelper().GetInstance<ValidationResultsDataGridViewModel>().ValidationResultsRepository;
+      ClearResultsOfRemovedReport(serviceLocator, _event);
+    }
+
+    /// <summary>
+    /// Replaces the validation results with the empty repository if the first failed result belongs
+    /// to the removed report.
+    /// </summary>
+    private void ClearResultsOfRemovedReport(ServiceLocatorHelper serviceLocator, RemoveReportEvent _event)
+    {
+      IValidationResultsRepository validationResultsRepository = serviceLocator.GetInstance<ValidationResultsDataGridViewModel>().ValidationResultsRepository;
+      var failedResults = validationResultsRepository.FailedResultsRepository;
       // HasResults is checked first so that GetResults(0) is not called on an empty repository.
       // Only the instance ID of the first result in the first set is compared.
-      if (validationResultsRepository.FailedResultsRepository.HasResults &&
-        _event.InstanceID == validationResultsRepository.FailedResultsRepository.GetResults(0).ValidationResults.First().InstanceID)
+      if (failedResults.HasResults &&
+        _event.InstanceID == failedResults.GetResults(0).ValidationResults.First().InstanceID)
       {
         base.eventBus.PublishEvent(new ValidationResultsUpdateEvent(EmptyValidationResultsRepository.Instance, null));
       }
@@ -87,38 +97,44 @@
       }
     }
 
-    private void CloseAllReportTables(int instanceID)
+    /// <summary>
+    /// Closes the tabs of the report's tables and unregisters their managers. Tabs and the
+    /// properties window are changed directly, so this must be called on the UI thread.
+    /// </summary>
+    private void CloseAllReportTables(ServiceLocatorHelper serviceLocator, int instanceID)
     {
-      ServiceLocatorHelper serviceLocator = new();
       // ToList fixes the set of matching managers before tabs are closed and registrations are
       // removed.
       var reportTableManagers = serviceLocator.GetAllInstances<ITableManager>().Where(tm => tm.TableStructure.InstanceID == instanceID).ToList();
       foreach (var tableManager in reportTableManagers)
       {
         // The control manager is looked up under the same key as its table manager.
-        var controlManager = serviceLocator.GetInstance<IControlManager>(tableManager.Key);
-
-        var tab = controlManager.Tab; 
-        Application.Current.Dispatcher.Invoke(() => tab.Close());
+        serviceLocator.GetInstance<IControlManager>(tableManager.Key).Tab.Close();
       }
 
-      // Walks the list backwards. For each table, the properties window is cleared if it currently
-      // shows that table, and then both managers are unregistered by key.
-      for (int i = reportTableManagers.Count() - 1; i >= 0; i--)
+      // A separate pass, so that every tab is closed before the first manager is unregistered.
+      // The list is walked backwards.
+      foreach (var tableManager in Enumerable.Reverse(reportTableManagers))
       {
-        string tableTag = reportTableManagers[i].Key;
-        var cellProperties = serviceLocator.GetInstance<VELMELIN.RTP.WPF.Controls.Models.ICellPropertiesViewModel>();
-        if (cellProperties.TableManager != null &&
-          cellProperties.TableManager.Key.Equals(tableTag))
-        {
-          // This method is called inside Handle's Invoke, so the call is already on the UI thread
-          // when it reaches this dispatch.
-          Application.Current.Dispatcher.Invoke(() => cellProperties.ClearPropertiesWindow(false));
-        }
-
+        string tableTag = tableManager.Key;
+        ClearPropertiesWindow(serviceLocator, tableTag);
         serviceLocator.Unregister<ITableManager>(tableTag);
         serviceLocator.Unregister<IControlManager>(tableTag);
       }
     }
+
+    /// <summary>
+    /// Clears the properties window if it currently shows the table with the given key. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void ClearPropertiesWindow(ServiceLocatorHelper serviceLocator, string tableTag)
+    {
+      var cellProperties = serviceLocator.GetInstance<VELMELIN.RTP.WPF.Controls.Models.ICellPropertiesViewModel>();
+      if (cellProperties.TableManager != null &&
+        cellProperties.TableManager.Key.Equals(tableTag))
+      {
+        cellProperties.ClearPropertiesWindow(false);
+      }
+    }
   }
 }
